Let the rest of the program learn when the spread analysis template or the shared arbitrage settings have been replaced. Today only the user's arbitrage templates announce their changes, so a view showing either of these two has no signal that its data is out of date.

Each should announce its new value once it has been saved, and stay silent when the save fails. A failed save should also put the previous value back, as it already does for the template list. At present the rejected value stays in memory after the call returns false.

The class comment describes a clear contract for the template list: change memory, save the whole config, raise the matching event only on success, and undo the change on failure. The two setters, SetSpreadsCalculateTemplate and SetArbitragePublicConfig, sit outside that contract. Both assign the new value into m_spreadsCalculateConfig and return whatever UpdateCalculateConfig returns. Neither raises anything, and their own comments say that a false result leaves the assignment in place.

The missing signal is the main gap. The event declarations cover changes to calculation templates, and nothing beside the setters tells a subscriber that the spread template or the shared settings have moved on. Only the code that called the setter knows, through the returned bool. Any other part holding the earlier value has to read it again at a moment of its own choosing.

An announcement is only useful if it agrees with what the object holds, so the rollback belongs to the same work. If I raised events on success and left the failure path alone, memory could change with no event at all: a failed save would still swap the value, and a subscriber trusting the event would be wrong about the current state. With the old value restored, silence means that the setter changed nothing.

Take the shared settings with a config P1 in memory and a call passing P2 while the save fails. Under the present lines the field becomes P2, the method returns false, and P2 stays. Because the whole config is saved together, a later successful save of something unrelated would then write P2 to storage, although its own call reported failure. Under the new lines P1 is kept in backup, P2 is assigned, the save returns false, P1 goes back and the method returns false. When the save succeeds, P2 stays, the method returns true and subscribers receive P2.

The spread template has one more state to consider, because it is created on demand. Suppose SpreadsTemplate is null and the caller passes model M. At present a failed save leaves a newly made template holding M. Restoring only the model would still leave an empty named template where there was none. So I remember the template reference before the null check as well as the model on the template in use, and on failure I restore both. In the null case the property returns to null; in the ordinary case the same template object stays and gets its earlier model back.

I read the model backup after the on-demand creation, from the template that is certain to exist by then. That keeps the method to one path for both states, with no separate branch for the null case. For a freshly created template the backup is just whatever a new template holds, and it no longer matters once the template reference itself is reset.

For the spread event I reuse ClaculateTemplateUpdateEventHandle, the delegate already used by OnClaculateTemplateUpdated, since the payload is again a SpreadsCalculateTemplate. I do not raise OnClaculateTemplateUpdated itself. Its subscribers probably treat the argument as a member of the arbitrage template list, and handing them the spread template could make them look for an entry that is not there. A separate event, OnSpreadsTemplateUpdated, leaves those subscribers with exactly the calls they get now.

The shared settings are a different type, so no template delegate fits them. I use System.Action<ArbitragePublicConfig> for OnArbitragePublicConfigUpdated instead of declaring a new delegate type, which would probably belong next to the existing ones in another file. Writing the System prefix in full avoids a new using directive. The class also has a property called ArbitragePublicConfig, but in a type argument or a local declaration the name resolves to the type, so there is no ambiguity.

Some limits remain. The backups are references, not copies. If a caller takes the current settings object, alters it in place and passes the same instance back, a failed save restores that same altered instance. Copying would need knowledge of every field in these types, and the step that matters here is the replacement of one object by another. I also raise the event even when the new value equals the old one, because the setter has saved it and comparing contents would raise the same question about fields.

The events fire after the save has succeeded and outside any catch in the setters. If a subscriber throws, the exception reaches the caller while the new value is already stored and kept. That is the right order: undoing memory at that point would make it disagree with storage. With no subscribers the null-conditional Invoke does nothing, so a successful call gives a caller the same true result as before.

The signatures and return values of both setters stay as they are. What a caller can notice is that after false the earlier value is back. Code that shows the rejected value by reading it again after a failure would now show the saved one, so whether any caller does that still has to be checked. Three comments also need to follow the behaviour: the class description, the remarks inside the setters that say nothing is undone, and the note in the exception path of loading, which says a spread template is created when the setter is first called. A template created by a failing call is now dropped, so that note should say it stays once a save succeeds.

Tests should use a configuration provider whose save can be made to fail. For each setter, a successful save should raise its event exactly once with the new value and return true, and should not raise OnClaculateTemplateUpdated. A failing save should raise nothing, return false and leave the property at its previous reference. For the spread template I would run the failing case twice, once with an existing template, checking that its old model is back, and once starting from null, checking that the property is null again. A following successful call from that null state should then create the template and announce it.

@@ -5,7 +5,9 @@
  * mutating method, since those dereference it without a null check. Each add, update, rename and
  * delete first changes the in-memory list and then saves the whole config through
  * UpdateCalculateConfig. The matching event fires only when the save succeeds. On failure, the
- * in-memory change is undone so the list stays as it was before the call.
+ * in-memory change is undone so the list stays as it was before the call. Replacing the spread
+ * analysis template's model or the shared arbitrage settings follows the same steps, and each of
+ * the two has its own event.
  */
 using HSUCF.Log;
 using QUABERIX.Core;
@@ -54,6 +56,16 @@
         public event ClaculateTemplateUpdateEventHandle OnClaculateTemplateUpdated;
 
         /// <summary>
+        /// 更新价差分析模板事件句柄 [保存成功后触发]
+        /// </summary>
+        public event ClaculateTemplateUpdateEventHandle OnSpreadsTemplateUpdated;
+
+        /// <summary>
+        /// 更新套利公共配置事件句柄 [保存成功后触发]
+        /// </summary>
+        public event System.Action<ArbitragePublicConfig> OnArbitragePublicConfigUpdated;
+
+        /// <summary>
         /// 更名计算模板事件句柄
         /// </summary>
         public event ClaculateTemplateRenameEventHandle OnClaculateTemplateRenamed;
@@ -229,6 +241,9 @@
         /// <returns></returns>
         public bool SetSpreadsCalculateTemplate(SpreadsCalculateModel spreadsCalculate)
         {
+            //备份原来的模板 [可能为空]
+            SpreadsCalculateTemplate templateBackup = m_spreadsCalculateConfig.SpreadsTemplate;
+
             // The spread template is created on demand with a default display name from the string
             // table, because a config built in the generic-exception path of LoadData has none.
             if (m_spreadsCalculateConfig.SpreadsTemplate == null)
@@ -239,11 +254,32 @@
                 };
             }
 
-            m_spreadsCalculateConfig.SpreadsTemplate.SpreadsCalculateModel = spreadsCalculate;
-
-            // The new model stays on SpreadsTemplate whatever this returns, since no backup is
-            // taken here.
-            return UpdateCalculateConfig();
+            SpreadsCalculateTemplate spreadsTemplate = m_spreadsCalculateConfig.SpreadsTemplate;
+
+            //备份原来的配置
+            SpreadsCalculateModel modelBackup = spreadsTemplate.SpreadsCalculateModel;
+
+            //赋值
+            spreadsTemplate.SpreadsCalculateModel = spreadsCalculate;
+
+            //更新
+            bool isUpdated = UpdateCalculateConfig();
+
+            //是否成功
+            if (isUpdated)
+            {
+                //更新价差分析模板事件
+                OnSpreadsTemplateUpdated?.Invoke(spreadsTemplate);
+            }
+            else
+            {
+                // Both are restored: the model on an existing template, and the null reference
+                // when the template was only created by this call.
+                spreadsTemplate.SpreadsCalculateModel = modelBackup;
+                m_spreadsCalculateConfig.SpreadsTemplate = templateBackup;
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -253,11 +289,29 @@
         /// <returns></returns>
         public bool SetArbitragePublicConfig(ArbitragePublicConfig arbitragePublicConfig)
         {
+            //备份原来的配置
+            ArbitragePublicConfig backup = m_spreadsCalculateConfig.ArbitragePublicConfig;
+
             // Like the spread template setter, this assigns first and then saves. A false result
-            // does not undo the assignment.
+            // means the earlier settings are back in place.
             m_spreadsCalculateConfig.ArbitragePublicConfig = arbitragePublicConfig;
 
-            return UpdateCalculateConfig();
+            //更新
+            bool isUpdated = UpdateCalculateConfig();
+
+            //是否成功
+            if (isUpdated)
+            {
+                //更新套利公共配置事件
+                OnArbitragePublicConfigUpdated?.Invoke(arbitragePublicConfig);
+            }
+            else
+            {
+                //还原
+                m_spreadsCalculateConfig.ArbitragePublicConfig = backup;
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -298,7 +352,8 @@
                 //套利模板配置
                 m_spreadsCalculateConfig = new SpreadsCalculateConfig();
                 // Any other error is logged, and the new config is left without a spread template.
-                // SetSpreadsCalculateTemplate will then create one when first called.
+                // SetSpreadsCalculateTemplate will then create one, which stays once a save
+                // succeeds.
                 QuoteLogger.Logger.LogException(e, StringDictionary.Local_App_6);
             }
             finally
